After a synchronization is started, the screen shows Processing at once, but the next look at the server can be almost ten seconds away. A short run, or a start that failed, therefore shows as Processing too long. The real state should be polled three seconds after every start.

StartSynchronization sends the start call, logs any exception and then hands the observer a made-up Processing state. It leaves the timer alone. The class comment gives the interval as 3 seconds while Processing and 10 otherwise, and it is a tick that resets it. So when the last answer was Idle, the observer hears Processing while polling still runs at the idle rate. This is worst when the start call fails, because Processing is then simply wrong until the next successful poll.

I want the timer to follow the state we announce. UpdateInterval already takes a TaskState, so I can build the Processing state once, pass it there and then give the same object to the observer. The alternative is to poll immediately after the start call. I decide against that because the server may not have picked up the job yet; an Idle answer would wipe out the Processing display and bring back the slow rate. Three seconds gives it some room and reuses a rate the class already has.

Take a last poll at second 0 that returned Idle. With a start at second 1, the next poll now comes at second 10, nine seconds later; with the change it comes at second 4. With a start at second 9, the poll now comes at second 10 and will come at second 12. That case waits slightly longer, but the wait becomes a steady three seconds. Repeated starts each push the poll back by restarting the countdown, which I accept for a user-driven action.

The failure path gets the same treatment on purpose, since that is where a quick correction helps most. The observer still gets exactly one Processing report per start, so DeployControl, which passes OnJobStateChanged and calls StartSynchronization, needs no change. Starting after disposal could wake the timer again; the owning control probably never does that, but it is worth checking. A test should pin the three-second wait after both a successful and a failing start, and the single Processing report. The class comment also has to mention that a start affects the interval.

@@ -2,8 +2,10 @@
  * Polls the server's synchronization state on a Windows Forms timer and passes each result to the
  * callback given at construction. The constructor polls once at once, then starts the timer. Each
  * tick replaces _state with the server's answer, resets the interval (3 seconds while Processing,
- * 10 otherwise) and then calls the callback. Failures while polling or while starting a
- * synchronization are logged through the context and not rethrown. Dispose releases the timer.
+ * 10 otherwise) and then calls the callback. StartSynchronization does not poll by itself, but it
+ * switches to the 3 second interval, so that the server's real state follows soon. Failures while
+ * polling or while starting a synchronization are logged through the context and not rethrown.
+ * Dispose releases the timer.
  */
 using BranoMex.Common.Tasks;
 using System;
@@ -61,8 +63,11 @@
                 _context.TryLogException(e);
             }
             // Reports Processing even if the start call failed. The next poll then replaces this with
-            // the real state.
-            _onObserverTick(new TaskState(SyncJobState.Processing));
+            // the real state. Restarting the countdown at the Processing interval makes that poll
+            // come 3 seconds from now, instead of whenever the idle interval happens to run out.
+            var processing = new TaskState(SyncJobState.Processing);
+            UpdateInterval(processing);
+            _onObserverTick(processing);
         }
 
         private void UpdateInterval(TaskState state)
